Previews and icons can wait indefinitely. The shape downloader always starts data files first, then previews, then icons, so as long as data requests keep arriving nothing else begins, and a long run of previews holds back icons the same way. Users then see shapes without pictures while the library is busy.

Data should still be favoured over previews, and previews over icons, but waiting previews and icons must each get a turn after a limited number of other downloads. Downloads of the same kind keep their arrival order, and aborting a shape must not disturb the turns.

GetNextQueuedItem looks at the data queue, and only if that is empty at the previews queue, and only if that is empty too at the icons queue. Whichever it picks, it takes the entry at index 0 and removes it. The summary above the method admits the consequence: a steady stream of data requests keeps previews and icons waiting. Nothing in the selection remembers how long a queue has been skipped, so the wait has no upper bound.

The cause is that the choice depends only on which queues are non-empty at that moment. To bound the wait, the method needs a little memory: how many downloads have been handed out while previews were waiting, and the same for icons. Once that number reaches a limit, the waiting queue is due and goes next, whatever sits in the queues above it. Data needs no such count, because it is the default choice whenever nothing else is due.

I keep the three lists as they are and add two integers beside them. Merging everything into one sorted list with ageing priorities is the obvious alternative, but it would touch every place that queues a download and would make first in first out within a kind something to prove instead of something the list gives for free. Timestamps are another option; they would make the order depend on the clock and on download speed, which is harder to reason about and to test than a plain count.

For the limits I choose 4 for previews and 8 for icons. These are judgement values, not measurements. They keep data clearly favoured, and the larger number for icons preserves their place as the least important kind. I make them constants, so tuning them later is a matter of changing one number each.

The selection moves into its own method, which returns a queue. It first checks whether previews are due, then whether icons are due, and only then falls back to the present order of data, previews, icons. When all three are empty it returns the icons queue, which is then empty, and GetNextQueuedItem sees a count of zero and returns null as it does now.

After an entry is taken, both counts are worked out again by one small helper. The queue that was just served goes back to 0, an empty queue goes to 0, and a queue that still has entries waiting goes up by one. An icon that starts therefore also counts against waiting previews, which is right, since it is one more download that went ahead of them.

Suppose ten entries wait in each queue and nothing new arrives. Today the first ten calls return ten data downloads. With the counts, the first four calls return data, and the preview count stands at 4, so the fifth returns a preview. The icon count is then 5. Three more data downloads bring it to 8 and the preview count to 3, so the ninth call returns an icon. That raises the preview count to 4, and the tenth call returns a preview. That is seven data files, two previews and one icon.

A second case has no data at all: ten previews and one icon. Today the icon comes eleventh. With the counts, eight previews go first, the icon comes ninth, and the last two previews follow. With only a short burst, say three data entries and one preview, the preview never reaches its limit, and the order is data, data, data, preview, exactly as today.

Both queues can be due at once. Previews are checked first, so an icon can be passed over nine times instead of eight. It cannot go on from there: serving the preview sets the preview count to 0, and the icon queue is still due on the next call. So the bound holds for both kinds, and I don't need a tie-breaking rule beyond the order of the checks.

Aborting needs care. EliminateFromQueue can empty a queue without anything having been taken from it. If the preview count stood at 4 and the only waiting preview were aborted, the selection would pick the empty previews queue, and GetNextQueuedItem would return null while data is still waiting. The base class would probably read that as nothing left to do. So at the end of EliminateFromQueue, inside the same lock, I set the count of any queue that is now empty back to 0. That keeps one rule true throughout: a count above zero means the queue has entries.

If an abort removes some previews but not all, the count stays. The turn belongs to the queue and not to one particular entry, and the remaining previews have been waiting behind the same downloads. Resetting at that point would let repeated aborts push the other previews back again and again, which is the very starvation I want to remove.

The icon comment says that a FileDownloadManager can have an icon skipped when it starts. The count is settled when the entry leaves the queue, before that decision is made, so a skipped icon uses up the turn. I accept that: the downloader can't know the answer without running the action, and the next turn is again a bounded number of starts away. I say so in the comment so nobody takes it for an oversight.

Several comments become false and have to follow. The header speaks of plain priority, the summary for data files promises a start ahead of any waiting preview or icon, and the one on GetNextQueuedItem calls the order strict. The public method signatures stay, so callers compile as before. What they can notice is the order in which downloads of different kinds start, and a data file may now have to let a due preview or icon go first. Both counts are read and written only under _syncLock, as the queues in GetNextQueuedItem already are.

A test should fix the exact sequence for ten entries of each kind, and the one for ten previews and one icon. It should also check that a short burst keeps today's order and that entries of one kind come out in the order they went in. The most valuable case is the abort: let four data downloads go ahead of a single preview, abort that preview, and check that the next call still returns the waiting data download and that a preview queued afterwards starts counting from 0.

@@ -3,7 +3,8 @@
  * the shape so they can be aborted per shape. Each call queues a deferred action that builds the
  * repository request when it runs, from the library id, the root category id, the category path
  * and the shape name. Shape data takes priority over previews, and previews take priority over
- * icons. Aborting a shape removes its entries from all three queues and aborts its running
+ * icons, but waiting previews and icons get a turn after a limited number of other downloads.
+ * Aborting a shape removes its entries from all three queues and aborts its running
  * requests.
  */
 using System;
@@ -21,6 +22,15 @@
 		private List<KeyValuePair<Shape, Action>> _previewsQueue = new List<KeyValuePair<Shape, Action>>();
 		private List<KeyValuePair<Shape, Action>> _dataQueue = new List<KeyValuePair<Shape, Action>>();
 
+		// How many other downloads may go ahead of a waiting queue before it is due a turn.
+		private const int PreviewsPassedOverLimit = 4;
+		private const int IconsPassedOverLimit = 8;
+
+		// Downloads taken from other queues since the queue last had a turn. Always 0 while the
+		// queue is empty. Guarded by _syncLock like the queues.
+		private int _previewsPassedOver;
+		private int _iconsPassedOver;
+
 		public ShapeFileDownloader(FileDownloadManagerBase manager, IShapeLibraryRepository libraryRepository)
 			: base(manager, libraryRepository)
 		{
@@ -32,8 +42,9 @@
 		}
 
 		/// <summary>
-		/// Icons are the lowest priority and can be skipped when they start if a
-		/// FileDownloadManager says so.
+		/// Icons are the lowest priority, but waiting icons get a turn after a limited number of
+		/// other downloads. They can be skipped when they start if a FileDownloadManager says so;
+		/// a skipped icon still uses up the turn.
 		/// </summary>
 		public void DownloadShapeIconFile(Shape shape, Action<Stream> success, Action complete, Action<Exception> error, AccountCredentials credentials)
 		{
@@ -55,6 +66,10 @@
 			DownloadNextQueued();
 		}
 
+		/// <summary>
+		/// Previews go behind data files and ahead of icons, but waiting previews get a turn after
+		/// a limited number of other downloads.
+		/// </summary>
 		public void DownloadShapePreviewFile(Shape shape, Action<Stream> success, Action complete, Action<Exception> error, AccountCredentials credentials)
 		{
 			lock (_syncLock)
@@ -71,8 +86,9 @@
 		}
 
 		/// <summary>
-		/// Queued in the highest-priority queue, so it starts ahead of any waiting preview or icon
-		/// once a slot frees up.
+		/// Queued in the highest-priority queue, so once a slot frees up it starts ahead of waiting
+		/// previews and icons, unless one of those queues has been passed over often enough to be
+		/// due a turn.
 		/// </summary>
 		public void DownloadShapeFile(Shape shape, Action<Stream> success, Action complete, Action<Exception> error, AccountCredentials credentials)
 		{
@@ -90,32 +106,51 @@
 		}
 
 		/// <summary>
-		/// Strict priority, data then previews then icons, with first in first out inside each
-		/// queue. A steady stream of data requests keeps previews and icons waiting, and the method
-		/// returns null when all three queues are empty.
+		/// Takes the first entry of the queue whose turn it is, so each queue is first in first
+		/// out, and counts the turn against the previews and icons that are still waiting. Returns
+		/// null when all three queues are empty.
 		/// </summary>
 		protected override Action GetNextQueuedItem()
 		{
 			Action downloadAction = null;
 			lock (_syncLock)
 			{
-				if (_dataQueue.Count > 0)
+				List<KeyValuePair<Shape, Action>> queue = SelectNextQueue();
+				if (queue.Count > 0)
 				{
-					downloadAction = _dataQueue[0].Value;
-					_dataQueue.RemoveAt(0);
-				}
-				else if (_previewsQueue.Count > 0)
-				{
-					downloadAction = _previewsQueue[0].Value;
-					_previewsQueue.RemoveAt(0);
-				}
-				else if (_iconsQueue.Count > 0)
-				{
-					downloadAction = _iconsQueue[0].Value;
-					_iconsQueue.RemoveAt(0);
+					downloadAction = queue[0].Value;
+					queue.RemoveAt(0);
+					_previewsPassedOver = CountPassedOver(_previewsQueue, queue, _previewsPassedOver);
+					_iconsPassedOver = CountPassedOver(_iconsQueue, queue, _iconsPassedOver);
 				}
 			}
 			return downloadAction;
+		}
+
+		/// <summary>
+		/// A queue that is due a turn goes first, previews before icons. Otherwise the order is
+		/// data, previews, icons. The result is empty only when all three queues are empty.
+		/// </summary>
+		private List<KeyValuePair<Shape, Action>> SelectNextQueue()
+		{
+			if (_previewsPassedOver >= PreviewsPassedOverLimit)
+			{
+				return _previewsQueue;
+			}
+			if (_iconsPassedOver >= IconsPassedOverLimit)
+			{
+				return _iconsQueue;
+			}
+			if (_dataQueue.Count > 0)
+			{
+				return _dataQueue;
+			}
+			return _previewsQueue.Count > 0 ? _previewsQueue : _iconsQueue;
+		}
+
+		private static int CountPassedOver(List<KeyValuePair<Shape, Action>> queue, List<KeyValuePair<Shape, Action>> servedQueue, int passedOver)
+		{
+			return queue == servedQueue || queue.Count == 0 ? 0 : passedOver + 1;
 		}
 
 		protected override void EliminateFromQueue(object queueItem)
@@ -137,6 +172,16 @@
 					_previewsQueue.Clear();
 					_dataQueue.Clear();
 				}
+
+				// An emptied queue must not stay due, or it would be selected with nothing in it.
+				if (_previewsQueue.Count == 0)
+				{
+					_previewsPassedOver = 0;
+				}
+				if (_iconsQueue.Count == 0)
+				{
+					_iconsPassedOver = 0;
+				}
 			}
 		}
 	}
